Changing or removing a single-disease record can act on the wrong record. If the SICKNESSID of a loaded row is changed and saved through updateEntity, the save looks for the new id: the old record stays as it was, and another record that already has the new id gets its limits overwritten. deleteEntity follows an edited id in the same way, and it cannot handle rows already marked as deleted. Both should act on the record the row was loaded from, and an update should store the changed id. Rows never loaded keep using their current id, and the caller's DataSet must stay untouched.

In the Modified branch of updateEntity, the statement sets LIMITEDMONEY and REMINDMONEY and finds the record with WHERE SICKNESSID=@SICKNESSID. That parameter is paired with the SICKNESSID column of the row being saved, and ExecuteNonQuery probably binds the column's current value. This works as long as nobody touches the id. Once the id itself is edited, the current value is the new id, while the record in the database still has the old one. The WHERE clause then searches for the wrong thing, and the id is never in the SET list, so the new value cannot be stored at all.

Take a row loaded with SICKNESSID 101, LIMITEDMONEY 5000 and REMINDMONEY 4000, then changed to id 102 with a limit of 6000. Today the statement runs with WHERE SICKNESSID=102. If there is no record 102, nothing matches, and the result of ExecuteNonQuery is not looked at, so the save appears to succeed. If there is a record 102, its limits become 6000 and 4000, and 101 keeps its old ones. With the new statement the same row gives SET LIMITEDMONEY=6000, REMINDMONEY=4000, SICKNESSID=102 WHERE SICKNESSID=101, which is what the edit meant.

deleteEntity has the same root cause with a worse result. It pairs @SICKNESSID with the same column for every row in the table, so a row loaded as 101 and edited to 102 deletes record 102. A row already marked Deleted in the DataSet is another form of the problem: ADO.NET refuses to give current values for such a row, so an ordinary read of SICKNESSID throws and the method ends in its catch. The id is still there, but only in the original version of the row.

The DataRow already carries what I need, because it keeps the original version beside the current one. The difficulty is that ParamField takes a parameter name and a column name, with no place for a row version. So I copy the row into a small one-row table that has an extra STOREDID column, filled from the original SICKNESSID where an original version exists. Both statements can then bind the loaded id as a normal column, and the data access layer needs no change.

I considered calling RejectChanges on the rows in deleteEntity, since that brings the original id back. There it would run on the caller's own rows and discard their pending edits, and on an Added row it would take the row out of the table while the loop is walking it. For an update it would also throw away the new amounts that are meant to be saved. Splitting a changed id into a delete and an insert is possible too, but if the second statement failed the record could be lost, so a single UPDATE is safer.

Added rows need care, because they have no original version. A caller may well fill a fresh DataSet with just an id and pass it to deleteEntity, so in that case STOREDID falls back to the current SICKNESSID and id 101 still deletes record 101. Unchanged rows hold the same id in both versions, so nothing differs for them. When only the amounts are edited, the update writes the id back with the value it already has.

One result does change for callers. Moving 101 to an id that is already taken no longer overwrites that record quietly; if the table has a unique key on SICKNESSID, which is probable but has to be checked, the database rejects the update. I think an error is right there. The business rules class passes its DataSet to updateEntity and deleteEntity, and neither signature changes, so it needs no adjustment.

Tests should pin down the bound values through a fake IDataAccess: an update from 101 to 102 binds 102 as the new id and 101 as the one to find, and an update of the amounts alone binds 101 for both. For deleteEntity, a Deleted row and a row edited from 101 to 102 should both bind 101, and an Added row should bind its current id. Each case should also check that the caller's row keeps its RowState and values afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes the T_SINGLEDISEASE table, which holds a LIMITEDMONEY and a REMINDMONEY value
  * for each SICKNESSID, through the IDataAccess given to the constructor. Each write method takes a
  * DataSet and runs one parameterized statement for each row of its T_SINGLEDISEASE table.
- * updateEntity chooses INSERT, DELETE or UPDATE from each row's RowState. The read methods fill a
+ * updateEntity chooses INSERT, DELETE or UPDATE from each row's RowState. Updates and deletes find
+ * the record by the SICKNESSID that the row was loaded with. The read methods fill a
  * new T_SINGLEDISEASEData under the table name T_SINGLEDISEASE, and FindAll and FindBySicknessID
  * join S_SICKNESSCODE to add the sickness name and code columns. Every method rethrows any failure
  * as a LogonException that keeps the original message and holds the original exception as its
@@ -36,6 +37,34 @@
 			this.data = data;
 		}
 		
+		/// <summary>
+		/// Copies dr into a one-row table with an extra STOREDID column, which holds the SICKNESSID
+		/// that the row was loaded with. An Added row was never loaded, so its current SICKNESSID
+		/// is used. dr itself is not changed.
+		/// </summary>
+		private DataRow copyWithStoredID(DataRow dr)
+		{
+			// The current values of a Deleted row cannot be read, so its original ones are copied.
+			DataRowVersion valueVersion = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			DataRowVersion storedVersion = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+
+			DataTable table = new DataTable("T_SINGLEDISEASE");
+			foreach(DataColumn column in dr.Table.Columns)
+			{
+				table.Columns.Add(column.ColumnName, column.DataType);
+			}
+			table.Columns.Add("STOREDID", dr.Table.Columns["SICKNESSID"].DataType);
+
+			DataRow copy = table.NewRow();
+			foreach(DataColumn column in dr.Table.Columns)
+			{
+				copy[column.ColumnName] = dr[column, valueVersion];
+			}
+			copy["STOREDID"] = dr["SICKNESSID", storedVersion];
+			table.Rows.Add(copy);
+			return copy;
+		}
+
 		#region IEntityDAO 成员
 
 		public void insertEntity(DataSet entityData)
@@ -102,15 +131,16 @@
 							data.ExecuteNonQuery(dr, sqlStruct);
 							break;
 						case DataRowState.Modified:	//	保存的实体为修改信息
-							// SICKNESSID appears only in the WHERE clause, so only the two money
-							// columns change for the matched row.
-							sqlStruct.SqlString="UPDATE T_SINGLEDISEASE SET LIMITEDMONEY=@LIMITEDMONEY,REMINDMONEY=@REMINDMONEY WHERE SICKNESSID=@SICKNESSID";
+							// The record is found by the id it was loaded with, so an edited
+							// SICKNESSID is stored instead of being used for the search.
+							sqlStruct.SqlString="UPDATE T_SINGLEDISEASE SET LIMITEDMONEY=@LIMITEDMONEY,REMINDMONEY=@REMINDMONEY,SICKNESSID=@SICKNESSID WHERE SICKNESSID=@STOREDID";
 							sqlStruct.ParamFields=new ParamField[]{ 
 																		new ParamField("@LIMITEDMONEY","LIMITEDMONEY"),
 																		new ParamField("@REMINDMONEY","REMINDMONEY"),
-																		new ParamField("@SICKNESSID","SICKNESSID")
+																		new ParamField("@SICKNESSID","SICKNESSID"),
+																		new ParamField("@STOREDID","STOREDID")
 																  };
-							data.ExecuteNonQuery(dr,sqlStruct);
+							data.ExecuteNonQuery(copyWithStoredID(dr),sqlStruct);
 							break;
 					}
 				}
@@ -128,14 +158,15 @@
 				SqlStruct sqlStruct=new SqlStruct();
 
 				// The delete matches on SICKNESSID alone. Every row of the table, whatever its
-				// RowState, deletes the database row that has that id.
+				// RowState, deletes the database row it was loaded from. An Added row deletes the
+				// database row that has its current id.
 				sqlStruct.SqlString="DELETE from T_SINGLEDISEASE WHERE SICKNESSID=@SICKNESSID";
                 sqlStruct.ParamFields = new ParamField[] { 	
-															     new ParamField("@SICKNESSID","SICKNESSID")
+															     new ParamField("@SICKNESSID","STOREDID")
 														         };
 				foreach (DataRow dr in  entityData.Tables["T_SINGLEDISEASE"].Rows)
 				{
-					data.ExecuteNonQuery(dr, sqlStruct);
+					data.ExecuteNonQuery(copyWithStoredID(dr), sqlStruct);
 				}
 			}
 			catch (Exception ex)
